The import tests only ever load one file, twice. Nothing checks that a second, different file adds just the customers the database lacks and skips the ones it already has. Nothing checks that a file holding only comments, blank lines and rejected rows imports nothing. The line-rule tests also leave out the row shapes the sample file relies on, such as an empty Notes field or an empty name before the notes. These cases should be pinned down.

The server test class starts a fresh server process for each test and writes one sample file, customers.csv. ImportCreatesValidCustomersOnce imports that file, checks the three surviving customers, then imports the same file again and expects 0. That second import repeats every line exactly, so it says nothing about how a different file that overlaps the database is handled. Re-importing the same file and merging a new file into existing data are different situations, and only the first one is covered. Nothing covers a file where every line is skipped, which is the other edge of the count ImportData returns.

I want two new server-backed cases in one new fact, placed right after the existing import fact so it can reuse the per-test server. First, after customers.csv is in, I import a second file with a comment header, the already-known "1,Alice,first,1", a new "4,Erin,late,1" and a bad "y5,Frank". Today the suite makes no claim about this. The new fact expects 1, because Alice is already stored and y5 fails the numeric-Id rule. It expects the stored list to read "1 Alice", "2 Bob", "3 Carol", "4 Erin". Code 1 maps to Gold through the server's "1=Gold" argument, so the last customer's CodeName should be "Gold". That shows the code lookup also runs for rows from a later file. Whether duplicates are recognised by Id or by the whole line, Alice's line is identical, so the expectation holds either way.

Second, a server that has been given nothing imports a file made only of "# only a comment", an empty line, "x4,Dave" and "5,,no name". All four kinds are already rejected in customers.csv, where seven lines yield three customers. So the expected result is 0 and an empty customer list, and Assert.Empty works on whatever collection GetCustomersFromDatabase returns. I use a new server per fact rather than adding these lines to the existing fact, because the empty-database check needs a database no earlier import has touched. Each file name is distinct so the cases do not overwrite customers.csv, which the constructor rewrites anyway.

In CsvRulesTests the rules are checked only with short made-up lines. I add the sample file's own shapes. "2,Bob,,7" must be valid even with an empty Notes field and a trailing code, because Bob is imported. "5,,no name" must be invalid because its name is empty even though more fields follow. "x4,Dave" must be invalid. These agree with the import count of 3. If a later change to IsImportCustomerValid broke them, the cheap unit test would point at the rule rather than the slower server test.

No existing assertion is loosened or removed, and no production code changes. The tests now pin the incremental-import count, an all-rejected import, and the edge line shapes.

@@ -49,6 +49,25 @@
         }
 
         [Fact]
+        public void ImportOfAnotherFileAddsOnlyUnknownCustomers()
+        {
+            // A file holding nothing importable adds nothing to an empty database.
+            File.WriteAllLines("rejected.csv", new[] {"# only a comment", "", "x4,Dave", "5,,no name"});
+            Assert.Equal(0, _service.ImportData("rejected.csv"));
+            Assert.Empty(_service.GetCustomersFromDatabase());
+
+            // A second file that repeats Alice and adds Erin stores Erin only, with her code named.
+            File.WriteAllLines("more.csv",
+                new[] {"# Id,Name,Notes,Code", "1,Alice,first,1", "4,Erin,late,1", "y5,Frank"});
+            _service.ImportData("customers.csv");
+            Assert.Equal(1, _service.ImportData("more.csv"));
+            var customers = _service.GetCustomersFromDatabase();
+            Assert.Equal(new[] {"1 Alice", "2 Bob", "3 Carol", "4 Erin"},
+                customers.Select(c => $"{c.Id} {c.Name}"));
+            Assert.Equal("Gold", customers.Last().CodeName);
+        }
+
+        [Fact]
         public void ExportWritesCustomersAndStoresExportDate()
         {
             _service.ImportData("customers.csv");
@@ -81,6 +100,16 @@
         }
 
         [Fact]
+        public void ImportLineRulesMatchTheSampleRows()
+        {
+            // An empty Notes field and a trailing code still make a valid line.
+            Assert.True(_service.IsImportCustomerValid("2,Bob,,7"));
+            // An empty name stays invalid even when more fields follow it.
+            Assert.False(_service.IsImportCustomerValid("5,,no name"));
+            Assert.False(_service.IsImportCustomerValid("x4,Dave"));
+        }
+
+        [Fact]
         public void EmptyAndCommentLinesAreRecognised()
         {
             Assert.True(_service.IsEmptyCSVLine(",,,"));
